When a receiver, transmitter or group name on the PC settings form is not acceptable as Shift JIS, the message only says which kind of name is wrong. With many rows the user has to hunt for the offending one, and after fixing it may meet the same message for the next.

The message should also list the rejected names of that grid with their row positions as seen on screen, shortening very long lists. A rejected group name on a hidden row should be marked as hidden. After the message closes, the cursor should go to the first rejected name that can be shown. Which names are accepted, the grid order, the captions and the opening sentence stay as they are.

IsNameCheck walks three grids in turn: receivers, transmitters, groups. For each row it takes the name, passes it to IsShiftJis and, on the first true result, shows a fixed sentence and returns false. Despite its name, a true result from IsShiftJis is the one that rejects, and I have to keep that reading exactly as it is.

The weakness is what happens to the loop variable. At the moment of failure the code knows both the row index i and the offending text txt, and uses neither in the message. The user learns that some receiver name is wrong, not which one. Because the loop returns at once, it also cannot tell whether there are more, so three bad names in one grid cost three rounds of pressing, reading and searching.

Take a receiver grid whose row 0 holds 温室1, row 1 is hidden, row 2 holds ハウス😀 and row 3 holds 西棟😀. I assume IsShiftJis returns true for the two names with the emoji, which is probably so since that character has no place in Shift JIS. Under the present lines the loop stops at index 2 and the dialog reads only 受信器名称はShift JISコードで入力してください。 Nothing points at either row.

Under the new lines the same grid gives that sentence, a blank line, then 2行目: ハウス😀 and 3行目: 西棟😀. When the dialog closes, the current cell becomes the name cell at index 2. Both names can be corrected before the next attempt.

The number has to be the one a person counts on screen. The receiver and transmitter loops test Visible, so hidden rows are clearly expected there, and printing index plus one would say 3 for what looks like the second line. I therefore count visible rows up to and including the rejected one. That costs a small loop per listed name, which does not matter when it runs only on failure and for a bounded number of names.

The three loops differ in only one real respect: the group loop checks rows whether or not they are visible, while the other two replace the text of a hidden row with an empty string. I fold them into one method, IsGridNameCheck, and carry the difference as a visibleOnly argument. Adding the listing to three copies would mean writing the same new behaviour three times, and the copies would sooner or later disagree. The three sentences are already the caption followed by the same ending, so building them from the caption yields the same text in each case.

I keep passing the empty string to IsShiftJis for empty cells and, where visibleOnly is true, for hidden rows. Skipping them would look tidier, but it would rest on a guess about how IsShiftJis treats empty text. Giving it the same inputs in the same manner means the accept or reject outcome cannot shift. The only extra calls are those for rows after the first rejected one, which are needed to find the remaining names.

Hidden group rows deserve care. Today such a row can block the check while the user sees nothing wrong in the grid, and the bare message makes that very hard to understand. It has no on-screen position, so I label it 非表示の行 and still print its name. I do not start ignoring hidden groups: that would let through names that are refused now, which is a different decision from explaining the refusal.

I considered collecting all three grids into a single dialog. It would save up to two more rounds, but the caption currently names one kind of name, and a combined message would need a new caption and sections. It would also leave it unclear which grid should receive the cursor. Stopping at the first grid that has a problem keeps the existing order, and chaining the three calls with && gives that directly, since a later grid is not examined once an earlier one returns false.

The list needs a ceiling, because a message box that outgrows the screen can hide its own button. I stop at ten names and add a closing line with the remainder, so twelve rejected names show ten lines and then 他2件, while exactly ten show no such line. The limit sits in a constant at the top of the class, so changing it later is a single edit of one value.

Moving the cursor has its own trap: assigning CurrentCell to a cell that is not visible throws InvalidOperationException. With group rows checked even when hidden, the first rejected row can be exactly such a cell. So the move looks for the first rejected cell whose Visible is true, which covers both the row and the column, and does nothing when there is none. The message has already explained the situation by then.

The move comes after the message rather than before it, since closing a modal dialog gives focus back to whatever held it earlier. Calling Focus on a grid that is not on display simply has no effect, so the listing in the message remains the dependable part and the cursor is a convenience. Changing the current cell does raise the grid's usual events; whether any handler on these grids reacts to them badly still has to be checked.

For callers the contract is unchanged: the settings form tests the result with a negated if, and it still gets false after one message or true after none. The signature stays private bool with no arguments. The file's opening comment says the helpers stop at the first failure, which would no longer describe the name check, so I reword it along with the method's summary. The new lists of row indexes also need System.Collections.Generic imported.

A test should pin down the visible numbering with a hidden row before the rejected one, two rejected names in one grid appearing in one message, and a rejected receiver name keeping the transmitter message from showing. It should also cover a rejected group name on a hidden row, expecting the hidden label and no exception, and the boundary between ten and eleven rejected names. A grid set with only acceptable names should give true, no message and an unmoved current cell.

@@ -1,14 +1,16 @@
 /*
  * Converts stored numeric FTP settings into display labels, validates names typed into the
  * receiver, transmitter and group grids and checks mail address format, and shows or hides grid
- * rows and columns when the graphic and report combo boxes change. The validation helpers return
- * false at the first failure after showing a message to the user, so callers can stop on a false
- * result. The combo handlers keep dgvSelect rows and dgvGroup columns in step with the current
+ * rows and columns when the graphic and report combo boxes change. The name check returns false at
+ * the first grid with a rejected name, after a message that lists the rejected names of that grid,
+ * so callers can stop on a false result. The combo handlers keep dgvSelect rows and dgvGroup
+ * columns in step with the current
  * selection.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using PrinoFen.etc;
@@ -22,6 +24,11 @@
     public partial class frmPCSetting : PrinoFen.ctl.ChildForm
     {
         /// <summary>
+        /// Most rejected names listed in one message; the rest are given only as a count.
+        /// </summary>
+        private const int NameListMax = 10;
+
+        /// <summary>
         /// Maps an interval in minutes to its label; 60 and above are shown in hours, so 180
         /// becomes "3時間". Any unlisted value, such as 45 or 0, falls back to the same label as 10.
         /// </summary>
@@ -89,58 +96,17 @@
         }
 
         /// <summary>
-        /// Checks each name through clsString.IsShiftJis, first in the receiver grid, then the
-        /// transmitter grid, then the group grid. It stops at the first name for which IsShiftJis
-        /// returns true, shows that grid's message and returns false.
+        /// Checks the names in the receiver grid, then the transmitter grid, then the group grid.
+        /// It stops at the first grid that holds a rejected name and returns false; the later
+        /// grids are then not examined.
         /// </summary>
         private bool IsNameCheck()
         {
-            clsString cls = new clsString();
-
-            for (int i = 0; i < this.dgvReceiver.Rows.Count; i++)
-            {
-                // Hidden rows and empty cells are still passed to IsShiftJis, as an empty string.
-                string txt = string.Empty;
-                if ((this.dgvReceiver.Rows[i].Visible == true) && (this.dgvReceiver.Rows[i].Cells["col受信器名称"].Value != null))
-                {
-                    txt = this.dgvReceiver.Rows[i].Cells["col受信器名称"].Value.ToString();
-                }
-                if (cls.IsShiftJis(txt) == true)
-                {
-                    m_msg.MessageShowDefault1(this, "受信器名称はShift JISコードで入力してください。", "受信器名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            for (int i = 0; i < this.dgvTransmitter.Rows.Count; i++)
-            {
-                string txt = string.Empty;
-                if ((this.dgvTransmitter.Rows[i].Visible == true) && (this.dgvTransmitter.Rows[i].Cells["col送信器名称"].Value != null))
-                {
-                    txt = this.dgvTransmitter.Rows[i].Cells["col送信器名称"].Value.ToString();
-                }
-                if (cls.IsShiftJis(txt) == true)
-                {
-                    m_msg.MessageShowDefault1(this, "送信器名称はShift JISコードで入力してください。", "送信器名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            for (int i = 0; i < this.dgvGroup.Rows.Count; i++)
-            {
-                string txt = string.Empty;
-                // Unlike the receiver and transmitter loops, group rows are checked whether or not
-                // they are visible.
-                if (this.dgvGroup.Rows[i].Cells["colグループ名称"].Value != null)
-                {
-                    txt = this.dgvGroup.Rows[i].Cells["colグループ名称"].Value.ToString();
-                }
-                if (cls.IsShiftJis(txt) == true)
-                {
-                    m_msg.MessageShowDefault1(this, "グループ名称はShift JISコードで入力してください。", "グループ名称", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-
-            return true;
+            // Unlike the receiver and transmitter grids, group rows are checked whether or not
+            // they are visible.
+            return IsGridNameCheck(this.dgvReceiver, "col受信器名称", "受信器名称", true)
+                && IsGridNameCheck(this.dgvTransmitter, "col送信器名称", "送信器名称", true)
+                && IsGridNameCheck(this.dgvGroup, "colグループ名称", "グループ名称", false);
         }
 
         private bool IsMailFormatCheck(string strmail)
@@ -164,6 +130,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every name of one grid through clsString.IsShiftJis, which returns true for a
+        /// name to be rejected. If there are any, shows one message listing them, moves to the
+        /// first one that can be shown and returns false.
+        /// </summary>
+        private bool IsGridNameCheck(DataGridView dgv, string columnName, string caption, bool visibleOnly)
+        {
+            clsString cls = new clsString();
+            List<int> badRows = new List<int>();
+
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // Empty cells, and hidden rows when visibleOnly is true, are still passed to
+                // IsShiftJis, as an empty string.
+                string txt = string.Empty;
+                if ((dgv.Rows[i].Visible == true || visibleOnly == false) && (dgv.Rows[i].Cells[columnName].Value != null))
+                {
+                    txt = dgv.Rows[i].Cells[columnName].Value.ToString();
+                }
+                if (cls.IsShiftJis(txt) == true)
+                {
+                    badRows.Add(i);
+                }
+            }
+            if (badRows.Count == 0)
+            {
+                return true;
+            }
+
+            string message = caption + "はShift JISコードで入力してください。\r\n";
+            for (int i = 0; i < badRows.Count && i < NameListMax; i++)
+            {
+                message += "\r\n" + NameRowString(dgv, columnName, badRows[i]);
+            }
+            if (badRows.Count > NameListMax)
+            {
+                message += "\r\n他" + (badRows.Count - NameListMax).ToString() + "件";
+            }
+            m_msg.MessageShowDefault1(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Closing the message gives the focus back to the earlier control, so move afterwards.
+            MoveToNameCell(dgv, columnName, badRows);
+            return false;
         }
 
         private void cmbgraphic_SelectedIndexChanged(object sender, EventArgs e)
@@ -213,6 +224,50 @@
                 dgvGroup.Columns["col月報設定"].Visible = true;
 
                 dgvGroup.Width = 685;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line for a message: the position of the row among the visible rows, counted
+        /// from 1, and its name. A hidden row has no position and is marked as hidden instead.
+        /// </summary>
+        private string NameRowString(DataGridView dgv, string columnName, int row)
+        {
+            object value = dgv.Rows[row].Cells[columnName].Value;
+            string txt = (value != null) ? value.ToString() : string.Empty;
+
+            if (dgv.Rows[row].Visible == false)
+            {
+                return "非表示の行: " + txt;
+            }
+
+            int number = 0;
+            for (int i = 0; i <= row; i++)
+            {
+                if (dgv.Rows[i].Visible == true)
+                {
+                    number++;
+                }
+            }
+            return number.ToString() + "行目: " + txt;
+        }
+
+        /// <summary>
+        /// Makes the first visible name cell among the given rows current and focuses the grid.
+        /// </summary>
+        private void MoveToNameCell(DataGridView dgv, string columnName, List<int> rows)
+        {
+            foreach (int row in rows)
+            {
+                DataGridViewCell cell = dgv.Rows[row].Cells[columnName];
+
+                // Setting CurrentCell to a hidden cell throws, so hidden ones are passed over.
+                if (cell.Visible == true)
+                {
+                    dgv.CurrentCell = cell;
+                    dgv.Focus();
+                    return;
+                }
             }
         }
 
